A factory box can only take in server data by being built anew, so every view subscribed to the old box's events loses its link. Setting values one at a time is no substitute: each setter raises its event at once, and a handler that reads the box sees a mix of new and old values. It should be possible to refresh an existing box from the server's record of the same slot, and to make several local changes as one group. Subscribers should hear only about values that really changed, once all are in place. A record for another slot must be refused. Single sets behave as today.

The four setters that matter here, for MaturationTime, Status, Index and ProId, all follow one pattern: store the value, then call the matching event at once if anyone is subscribed. That suits a single change. It suits a group of related changes badly, because the event passes the whole box, and a handler given the whole box will naturally read more than the one value that triggered it.

The second half of the problem is the conversion from the server's message. The parsing code creates a new FactoryBoxData, fills it and returns it. A new box has no subscribers, as its own comment says, so anything that listened to the previous box for that slot keeps listening to an object that no longer gets updates. FactoryBox holds a reference to its data through BoxData, so a replaced box probably also has to be handed over and subscribed to again.

A concrete case shows both effects. Take a box with BoxId 2, idle status, Index 2, ProId 0 and MaturationTime 0, and a server record with only_id 2, a running status, index 0, product_id 7 and time 30. If I copy the record through the setters in the order the parsing code uses, the status event fires first, and its handler sees a running slot whose ProId is still 0 and whose MaturationTime is still 0. FactoryModel looks up product info by ProId for boxes in production, so a handler doing the same at that moment would ask for product 0.

With the new lines, the same record goes through UpdateFromProtobuffData. All four values are stored first, and only then do the index, product, status and time events fire. Each handler sees Index 0, ProId 7, running and 30. If an identical record is applied again, no event fires, because nothing differs from what the box held before.

I could write the refresh as a method that copies fields and raises events by hand, leaving the setters alone. That solves only the server case. Local code that starts a product has the same need to set ProId, Status and MaturationTime as one step, so I want the grouping to be a facility of the box and the refresh to be its first user. That is ChangeTogether, which takes an action, runs it on the box and raises the events afterwards.

A pair of public begin and end calls is the other obvious shape. I reject it because a forgotten end would silence the box for good. With an action there is no end to forget, and a try and finally block clears the flag even if the action throws. Values stored before the failure stay stored, so I raise their events in the finally block too; otherwise the views would disagree with the box until the next change.

To decide which events to raise, I compare against the values held when the group starts, rather than marking each setter that is called. A group that moves Status away and back again therefore raises nothing for it. This differs on purpose from a plain set, which fires even when the value is unchanged. Plain sets outside a group must keep that behaviour, since some view may rely on it, and the comment above the events has to state both rules.

Groups can nest, for instance when a caller refreshes from the server inside a larger group. The inner call sees the flag already set, runs its action and returns, and the outermost call raises the events. While events are being raised the flag is already cleared, so a handler that sets a property gets the normal immediate event, and a handler that starts a group gets a proper one. Such a handler can cause a later event to repeat for the same value, which is harmless because the box is consistent each time.

The setters themselves become shorter. Each one stores its value and passes its event to RaiseChanged, which holds the null check and the check on the flag in one place. Outside a group the flag is false, so the result is exactly the old condition. Putting the flag test into each of the four setters would work too, but it would repeat the same pair of conditions four times.

The copying of server values moves into ReadServerValues, used both for new boxes and for refreshes, so the two cannot drift apart. The idle rule goes with it: an idle record gets Index 999, while any other status takes the server's index. Today the non-idle branch writes the index field directly and the idle branch uses the property. That is harmless on a new box, and in a refresh the group's comparison would still catch the new index, but outside a group it would lose the index event for every slot that is not idle, so both cases now go through the property.

A record only makes sense for the slot it describes. UpdateFromProtobuffData compares only_id with the box's own id, and on a mismatch returns false without touching anything. Overwriting the id instead would turn one slot into another, and later requests built from that box would name the wrong slot. The boolean result also lets a caller walk through a list of records and find the one that fits.

The refresh covers what the parsing code covers and no more. CompleteTimeDelay, IsDiamond and IsStart are not among the values read from the record, so they stay as they are, and the method's comment says so. This matters for a running timer: FactoryModel reads the remaining time from CompleteTimeDelay, so code that adopts the refresh still has to decide whether to replace that object. FactoryBuildingData keeps calling ParseFromProtobuffData and gets the same values as before; switching it to refreshing is a separate step.

Tests should apply the example record to a box with handlers on all four events and check that each fires once and that each handler sees every new value. They should also cover the same record applied twice, a record with another only_id, an idle record ending at Index 999, a nested group raising only at the outer end, and an action that throws halfway, after which a plain set must still raise its event. One last check belongs on the old contract: setting ProId to the value it already has, outside a group, still fires.

@@ -2,8 +2,9 @@
  * Holds the client-side state of one factory production slot and converts it to and from protobuf
  * messages. The setters for index, product id, status and maturation time each raise a matching
  * change event, passing the box itself, so views can react. InitBoxData and ParseFromProtobuffData
- * build new boxes, and ConvertToProtobuffData builds the request for a slot in a given building
- * grid.
+ * build new boxes, UpdateFromProtobuffData refreshes an existing one, and ConvertToProtobuffData
+ * builds the request for a slot in a given building grid. ChangeTogether holds the events back
+ * until a whole group of changes is done.
  */
 using RALREREL;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Each event passes the changed box and fires on every set, even when the value is unchanged.
+    /// Inside ChangeTogether an event waits for the end of the group and fires only if its value
+    /// then differs from the one before the group.
     /// </summary>
     public System.Action<FactoryBoxData> Event_FactoryBoxIndex_Changed;
     public System.Action<FactoryBoxData> Event_FactoryProId_Changed;
@@ -27,18 +30,19 @@
     private int proId;
     private bool isDiamond;
     private bool isStart;
+    private bool isChangingTogether;
     private TimeDelayData completeTimeDelay;
 
     public int BoxId { get { return boxId; } set { boxId = value; } }
     public int MaturationTime
     {
         get { return maturationTime; }
-        set { maturationTime = value; if (Event_FactoryMaturationTime_Changed != null) { Event_FactoryMaturationTime_Changed(this); } }
+        set { maturationTime = value; RaiseChanged(Event_FactoryMaturationTime_Changed); }
     }
     public RALREREL.Factory_grid_status Status
     {
         get { return status; }
-        set { status = value; if (Event_FactoryStatus_Changed != null) { Event_FactoryStatus_Changed(this); } }
+        set { status = value; RaiseChanged(Event_FactoryStatus_Changed); }
     }
     /// <summary>
     /// 盒子在工厂界面的显示位置
@@ -46,10 +50,10 @@
     public int Index
     {
         get { return index; }
-        set { index = value; if (Event_FactoryBoxIndex_Changed != null) { Event_FactoryBoxIndex_Changed(this); } }
+        set { index = value; RaiseChanged(Event_FactoryBoxIndex_Changed); }
     }
     public int ProId { get { return proId; }
-        set { proId = value; if (Event_FactoryProId_Changed != null) { Event_FactoryProId_Changed(this); } }
+        set { proId = value; RaiseChanged(Event_FactoryProId_Changed); }
     }
     /// <summary>
     /// IsDiamond, CompleteTimeDelay and IsStart raise no events.
@@ -89,21 +93,69 @@
         // anyone.
         FactoryBoxData _box = new FactoryBoxData();
         _box.BoxId = (int)_info.only_id;
-        _box.Status = _info.status;
-        _box.MaturationTime = (int)_info.time;
+        _box.ReadServerValues(_info);
+
+        return _box;
+    }
+
+    /// <summary>
+    /// Refreshes this box from the server's record of the same slot, so its subscribers stay
+    /// attached. Returns false and changes nothing when the record belongs to another slot.
+    /// CompleteTimeDelay, IsDiamond and IsStart are left to the caller.
+    /// </summary>
+    public bool UpdateFromProtobuffData(RALREREL.Game_data_factory_pro_info _info)
+    {
+        if ((int)_info.only_id != boxId)
+        {
+            return false;
+        }
+        ChangeTogether(_box => _box.ReadServerValues(_info));
+        return true;
+    }
+
+    /// <summary>
+    /// Runs _change on this box and raises the change events afterwards, so that every handler
+    /// sees all the new values. In nested calls the outermost one raises the events.
+    /// </summary>
+    public void ChangeTogether(System.Action<FactoryBoxData> _change)
+    {
+        if (isChangingTogether)
+        {
+            _change(this);
+            return;
+        }
+        int _oldIndex = index;
+        int _oldProId = proId;
+        RALREREL.Factory_grid_status _oldStatus = status;
+        int _oldTime = maturationTime;
+        isChangingTogether = true;
+        try
+        {
+            _change(this);
+        }
+        finally
+        {
+            isChangingTogether = false;
+            if (index != _oldIndex) { RaiseChanged(Event_FactoryBoxIndex_Changed); }
+            if (proId != _oldProId) { RaiseChanged(Event_FactoryProId_Changed); }
+            if (status != _oldStatus) { RaiseChanged(Event_FactoryStatus_Changed); }
+            if (maturationTime != _oldTime) { RaiseChanged(Event_FactoryMaturationTime_Changed); }
+        }
+    }
+
+    private void RaiseChanged(System.Action<FactoryBoxData> _event)
+    {
+        if (!isChangingTogether && _event != null) { _event(this); }
+    }
+
+    private void ReadServerValues(RALREREL.Game_data_factory_pro_info _info)
+    {
+        Status = _info.status;
+        MaturationTime = (int)_info.time;
         // Idle slots get the fixed index 999 instead of the server's index; every other slot takes
         // the server's index.
-        if (_box.status == RALREREL.Factory_grid_status.FACTORY_GRID_STATUS_IDLE)
-        {
-            _box.Index = 999;
-        }
-        else
-        {
-            _box.index = (int)_info.index;
-        }
-        _box.ProId = (int)_info.product_id;
-
-        return _box;
+        Index = status == RALREREL.Factory_grid_status.FACTORY_GRID_STATUS_IDLE ? 999 : (int)_info.index;
+        ProId = (int)_info.product_id;
     }
     
     public static RALREREL.Client_request_process_factory_pro_info ConvertToProtobuffData(int grid, FactoryBoxData _data)
